The speed boost can be lost while it is still meant to be active. If the score count reaches a multiple of 30 (from 60 upward) during a boost, the per-frame step that raises the speed overwrites the boosted value with the plain value for that count. The run then slows down mid-boost and stays slow until the boost is reset. The boost should keep its 1.5 factor across those steps, with the step still raising the base it multiplies. Once the boost is reset, speeds should be exactly what they are today.

Three places in the class decide the camera speed, and each writes the same `speed` field. `setCameraSpeed` sets the boosted value: 5.4 below count 60, otherwise `(3.6 + 0.5 * Mathf.Floor((count - 30) / 30)) * 1.5`. `resetSpeed` sets the same formula without the factor. `Update` runs every frame, and whenever `Global.count >= 60 && Global.count % 30 == 0` it assigns `3.6f + 0.5f * Mathf.Floor((count - 30) / 30)`. Nothing records whether a boost is active, so `Update` cannot tell a boosted speed from a normal one.

That causes the bug. Suppose a boost starts at count 89. `setCameraSpeed` gives 4.1 * 1.5 = 6.15. When count ticks to 90, `Update` writes 4.6 on every frame that count stays at 90. The boost is gone, and the camera, sphere, pulse, speed line and reward background all move at the normal rate in `Follow`. A boost started while count already sits on a multiple, say 90, is worse: `setCameraSpeed` writes 6.9 and the next frame's `Update` writes 4.6 again. That boost effectively never happens. The scroll wait in `ShaderChange` also reads `speed`, so it flips along with it.

The fix is to make the boost a piece of state rather than a value that happens to sit in `speed`. I add a private `boosted` flag. `setCameraSpeed` sets it, `resetSpeed` clears it, and the step in `Update` applies the 1.5 factor when it is set. The step still fires only on the same condition as today, so the timing of speed changes does not move. It just produces the boosted figure while a boost lasts.

There is another option the code suggests: skip the step in `Update` entirely while boosted. I reject it. The boost would then freeze at the value for the count when it started, even if the run crosses several multiples of 30 during it. When the boost ended, `resetSpeed` would jump straight to the new base. Keeping the step and multiplying it means the boost follows the count the same way normal speed does.

The unboosted formula now appears three times, so I pull it into a small private helper that returns 3.6 below count 60 and `3.6 + 0.5 * Mathf.Floor((count - 30) / 30)` from 60 on. The integer division stays exactly as written. `setCameraSpeed` becomes helper times 1.5. Below 60 that is 3.6 * 1.5 = 5.4, the same literal it sets now. `resetSpeed` becomes the helper itself. `Update` chooses between the two on the flag. Because all three read one formula, the boosted and normal paths cannot drift apart. The doc comment on `resetSpeed` and the comment above the step in `Update` currently describe the step as writing the plain value unconditionally. I correct them to mention the boost.

Edge cases. `ResetCameraAndSphere` calls `resetSpeed`, so starting a new run clears any leftover boost, and a boost cannot leak into the next game. Calling `setCameraSpeed` twice just recomputes the same boosted value. The flag starts false, so a fresh component behaves as it does now until the first boost. Below count 60 the step never runs, and a boost there stays at 5.4 as before until count reaches 60. At 60 the boosted step gives 4.1 * 1.5 = 6.15, where today it drops to 4.1. After `resetSpeed`, every value matches today's, since the unboosted branch of `Update` computes the identical expression.

Worked values. With a boost active at count 90, the present code settles on 4.6 after the first frame; the new code holds 6.9. At count 120 with a boost, today gives 5.1, and the new code gives 5.1 * 1.5 = 7.65. Without a boost, count 120 gives 5.1 in both. Count 60 without a boost gives 4.1 from both `Update` and `resetSpeed`, as the existing comment states.

A test should pin down three things. First, a boost set at count 90 still gives 6.9 after `Update` runs. Second, a boost set at 89 rises to 6.9 when count becomes 90. Third, `resetSpeed` at 120 gives 5.1 and later steps stay unboosted. The public names `setCameraSpeed`, `resetSpeed` and `ResetCameraAndSphere` keep their signatures. Other code that probably calls them into and out of the boost needs no change.

@@ -23,6 +23,8 @@
 	private Material mat;
 	private float speed = 3.6f;
 	private float changeSpeed = 0.5f;
+	// True from setCameraSpeed until resetSpeed, so the speed steps in Update keep the boost.
+	private bool boosted;
 	public bool run;
 	// Use this for initialization
 	void Start () {
@@ -136,31 +138,31 @@
 
 	/// <summary>
 	/// The boost is 1.5 times the normal speed: 5.4 below count 60, and for count 90 it is (3.6 +
-	/// 0.5*2)*1.5 = 6.9.
+	/// 0.5*2)*1.5 = 6.9. The boost stays in force, also across the speed steps Update makes, until
+	/// resetSpeed is called.
 	/// </summary>
 	public void setCameraSpeed() {
+		boosted = true;
+		speed = baseSpeed () * 1.5f;
+	}
+
+	// Unboosted speed for the current count: 3.6 below 60, then 0.5 more for every further 30.
+	private float baseSpeed() {
 		if (Global.count <60) {
-			speed = 5.4f;
-		} else {
-			speed = (3.6f + 0.5f * Mathf.Floor ((Global.count - 30) / 30))*1.5f;
+			return 3.6f;
 		}
+		return 3.6f + 0.5f * Mathf.Floor ((Global.count - 30) / 30);
 	}
 
     /// <summary>
-    /// Restores the unboosted speed for the current count, the same value Update sets on multiples
-    /// of 30.
+    /// Ends any boost and restores the unboosted speed for the current count, the same value
+    /// Update then sets on multiples of 30.
     /// </summary>
     public void resetSpeed()
     {
-        if (Global.count < 60)
-        {
-            speed = 3.6f;
-        }
-        else
-        {
-            // For count 60 the speed is 3.6 + 0.5*1 = 4.1, as Update sets it.
-            speed = 3.6f + 0.5f * Mathf.Floor((Global.count - 30) / 30);
-        }
+        // For count 60 the speed is 3.6 + 0.5*1 = 4.1, as Update sets it.
+        boosted = false;
+        speed = baseSpeed();
     }
 
     public void ResetCameraAndSphere() {
@@ -184,9 +186,10 @@
 	{
 		// Update sets speed only when count is exactly a multiple of 30, from 60 upward, and the
 		// value then holds until the next multiple. With integer division, count 120 gives 3.6 +
-		// 0.5*3 = 5.1.
+		// 0.5*3 = 5.1. While a boost is active the step keeps the 1.5 factor, so count 120 then
+		// gives 7.65.
 		if (Global.count >=60&&Global.count%30==0) {
-			speed = 3.6f + 0.5f * Mathf.Floor ((Global.count - 30) / 30);
+			speed = boosted ? baseSpeed () * 1.5f : baseSpeed ();
 		}
 	}
 }
